The map requirements check already adds up how many spawn points each team gets, but the totals are thrown away. Someone building a map therefore cannot be told that one team has nowhere to spawn, or that one side has more spawn points than the other. Make the number per team available to callers, along with whether a team has none, whether the teams are uneven, and which placed objects belong to the side with more. Saved maps should report the numbers too. This is information only: which maps count as valid must not change.

The counting method does real work that nobody benefits from. Its summary says a spawn area of type 1 counts as 5 and an independent ship spawn point counts as 1, and its last loop increments `team1SpawnPoints` or `team2SpawnPoints`. Then the method closes. Neither total is returned or stored, so the answer to the most obvious question about a two-team map disappears the moment it is known.

The saved map pass has the same shape. `check_SpawnPoints` increments `team2SpawnPoints` for a point of team 2, sets `haveAllMapObjectsSetTeamNumber` to false for a point with no valid team, and ends. What survives is the spawn and team flags its summary mentions. A caller holding a saved map learns that teams are assigned, but not how the points are divided between them.

That matters because having a team number on every spawn point says nothing about balance. A map where every spawn point belongs to team 1 has perfectly valid team numbers and leaves team 2 without any. The map maker UI reads this object's public flags directly to switch its requirement messages on and off, so the natural place to surface the information is more public state of the same kind.

I add two counts, `numberOfSpawnPoints_team1` and `numberOfSpawnPoints_team2`, next to `numberOfMapObjectsPlaced`, which is already a public number that the UI prints. Beside them go two flags, `is_any_team_without_spawnPoints` and `is_number_of_spawnPoints_uneven_between_teams`. The flags could be worked out by each caller from the counts, but this class exists to hand out ready answers, and deriving them here keeps the definition in one place.

The tempting alternative is to make an uneven map fail `getIsAllMapRequirementsMet`. I decide against it. An asymmetric map may well be intended, and the saver uses that result to decide whether a map is playable, so a stricter answer would change the status of maps that pass today. The UI also has no message for this case, which would leave the builder with a rejected map and no explanation. The new flags stay informational, and the summary of that method has to say so, because it otherwise promises that every failure flag is taken into account.

Both counting methods should arrive at the stored state in the same way, so I put the assignment into one small method, `set_spawnPoint_count_for_each_team`. It takes the two totals, stores them and computes both flags from them. Because it assigns instead of only ever raising a flag to true, a later count on the same instance can clear an earlier result, and the counts and flags can never describe different passes.

A number alone does not help someone find the objects on a crowded map. The other results here come with lists of `MapMaker_WorldMapObject`, so I add one for the team with more spawn points and a getter beside the existing ones. It is filled by `find_mapObjects_of_team_with_most_spawnPoints`, which runs after the totals are stored, since the leading team is only known once everything has been counted.

That search has to agree with the count. An area whose type is not 1 adds nothing, as the summary of the counting method states, so it cannot be the reason a team is ahead and stays out of the list. A ship spawn point created by a spawn area is skipped as well, because its area already stands for it. What remains is exactly the set of objects that contributed to the larger total.

Take a map with one type 1 area for team 1 and two independent points for team 2. Under the present lines the totals reach 5 and 2 and are then lost. Under the new lines the counts read 5 and 2, `is_any_team_without_spawnPoints` is false, the uneven flag is true, and the list holds the single area belonging to team 1.

Now remove the two independent points. The totals become 5 and 0, which today is just as invisible. With the new state the counts read 5 and 0, both flags are true, and the list again holds that one area. If team 2 then gets a type 1 area of its own, a fresh count gives 5 and 5, both flags are false, and the list is empty because the search returns straight away when the totals match.

The empty map deserves a deliberate answer. With 0 and 0 the teams are even, so the uneven flag is false, yet each team lacks a spawn point, so `is_any_team_without_spawnPoints` is true. I think that is the honest reading. It overlaps with `isAtLeastOneSpawnPointPlaced` being false, and a UI that shows both messages may prefer to hide one, but that is a choice for the UI.

A point with no valid team is another corner. It adds to neither total, so a map with one unassigned point reports 0 and 0. That is consistent with the existing rule in the summary, and the missing team number is already a separate result. The same holds for a team whose only area is of an uncounted type: it is reported as having no spawn points, because the flag follows the counted capacity and not the mere presence of an object.

The saved map pass needs care with the list. Saved entries are data, not scene objects, so there is nothing to put in it, and leaving objects from an earlier live count there would pair them with unrelated totals. I therefore have the storing method start a new list every time, which leaves it empty after `check_SpawnPoints`. Creating a new list instead of clearing the old one also means that a caller who kept the earlier list does not see it emptied underneath them. The summary of that method needs to mention the counts and the empty list.

A test should pin down the 5 against 2 case with its counts, flags and single listed object, the 5 against 0 case, an even map with an empty list, and the empty map. It should also show that a second count on one instance clears the uneven flag once the teams match, and that a saved map with uneven teams reports its counts with an empty list. Finally, an otherwise valid map with uneven teams must still get true from `getIsAllMapRequirementsMet`, since that is the promise most easily broken later.

@@ -33,6 +33,24 @@
     public bool is_number_of_map_objects_limit_reached = false;
 
     /// <summary>
+    /// Spawn points per team from the last count, either of the live scene or of a saved map. A
+    /// spawn area counts with the full number of points it provides.
+    /// </summary>
+    public int numberOfSpawnPoints_team1 = 0;
+    public int numberOfSpawnPoints_team2 = 0;
+    /// <summary>
+    /// These two flags inform the map maker about the balance between the teams. They do not decide
+    /// whether the map is valid.
+    /// </summary>
+    public bool is_any_team_without_spawnPoints = false;
+    public bool is_number_of_spawnPoints_uneven_between_teams = false;
+    /// <summary>
+    /// Spawn areas and independent ship spawn points of the team that has more spawn points. It is
+    /// replaced by a new list on every count and is empty when the teams are even.
+    /// </summary>
+    List<MapMaker_WorldMapObject> list_mapObjects_of_team_with_most_spawnPoints;
+
+    /// <summary>
     /// These lists are never cleared, so running a check a second time appends the same objects
     /// again.
     /// </summary>
@@ -50,6 +68,8 @@
     /// checks read fields and have no side effects beyond the log, so their order only decides
     /// which failure ends the chain first. For example, a map with no spawn point returns false at
     /// the first test even if it also exceeds the object limit.
+    /// The two flags that compare the spawn points of the teams are informational and are not read
+    /// here, so a map with uneven teams can still be valid.
     /// </summary>
     public bool getIsAllMapRequirementsMet() {
 
@@ -267,6 +287,7 @@
     /// Counts spawn capacity per team. A spawn area of type 1 counts as 5 and an independent ship
     /// spawn point counts as 1. A spawn area of type -1 logs an error and adds nothing, like any
     /// other type. Objects whose team is neither team number add to neither count.
+    /// The totals are stored for callers, together with the objects of the team that has more.
     /// </summary>
     public void count_spawnPoints_AND_check_if_SpawnPoints_has_set_teamNumber(MapManager mapManager) {
 
@@ -311,6 +332,54 @@
             } else {
             }
         }
+
+        set_spawnPoint_count_for_each_team(team1SpawnPoints, team2SpawnPoints);
+        find_mapObjects_of_team_with_most_spawnPoints(mapManager);
+    }
+
+    /// <summary>
+    /// Stores the totals and derives both balance flags from them, so counts and flags always
+    /// describe the same pass.
+    /// </summary>
+    private void set_spawnPoint_count_for_each_team(int team1SpawnPoints, int team2SpawnPoints) {
+        numberOfSpawnPoints_team1 = team1SpawnPoints;
+        numberOfSpawnPoints_team2 = team2SpawnPoints;
+        is_any_team_without_spawnPoints = team1SpawnPoints == 0 || team2SpawnPoints == 0;
+        is_number_of_spawnPoints_uneven_between_teams = team1SpawnPoints != team2SpawnPoints;
+
+        // Objects found by an earlier count do not belong to the new totals.
+        list_mapObjects_of_team_with_most_spawnPoints = new List<MapMaker_WorldMapObject>();
+    }
+
+    /// <summary>
+    /// Collects the objects that make up the larger total. The totals must be stored before this
+    /// runs, because they decide which team is ahead.
+    /// </summary>
+    private void find_mapObjects_of_team_with_most_spawnPoints(MapManager mapManager) {
+        if (!is_number_of_spawnPoints_uneven_between_teams) {
+            return;
+        }
+
+        int teamNumber_with_most_spawnPoints = numberOfSpawnPoints_team1 > numberOfSpawnPoints_team2 ? FinalSettings.team1Number : FinalSettings.team2Number;
+
+        //spawn areas
+        for (int i = 0; i < mapManager.getTerrainManager().getList_SpawnAreas().Count; i++) {
+            // Areas of any other type add nothing to the total, so they are not reported.
+            if (mapManager.getTerrainManager().getList_SpawnAreas()[i].spawnAreaTypeID == 1
+                && mapManager.getTerrainManager().getList_SpawnAreas()[i].getSpawnArea_teamNumber() == teamNumber_with_most_spawnPoints) {
+                list_mapObjects_of_team_with_most_spawnPoints.Add(mapManager.getTerrainManager().getList_SpawnAreas()[i].transform.GetComponent<MapMaker_WorldMapObject>());
+            }
+        }
+        //independant ships spawn points
+        for (int i = 0; i < mapManager.getTerrainManager().getList_ShipSpawnPoints().Count; i++) {
+            // Area-created points are represented by their owning area in the loop above.
+            if (mapManager.getTerrainManager().getList_ShipSpawnPoints()[i].getIsShipSpawnPoint_created_by_SpawnArea()) {
+                continue;
+            }
+            if (mapManager.getTerrainManager().getList_ShipSpawnPoints()[i].getSpawnPointTeamNumber() == teamNumber_with_most_spawnPoints) {
+                list_mapObjects_of_team_with_most_spawnPoints.Add(mapManager.getTerrainManager().getList_ShipSpawnPoints()[i].transform.GetComponent<MapMaker_WorldMapObject>());
+            }
+        }
     }
     /// <summary>
     /// Unlike the list, the flag is reset first, so it reflects only this pass.
@@ -422,7 +491,9 @@
 
     /// <summary>
     /// Works on a SavedMap_v4 instead of the terrain manager, and the constructor does not call it.
-    /// It sets only the spawn and team flags and fills none of the lists.
+    /// It sets only the spawn and team flags and the spawn point counts per team with their balance
+    /// flags, and fills none of the lists. Saved data has no scene objects to report, so the list of
+    /// the team with most spawn points is empty afterwards.
     /// </summary>
     public void check_SpawnPoints(SavedMap_v4 savedMap) {
 
@@ -479,6 +550,8 @@
             }
         }
 
+        set_spawnPoint_count_for_each_team(team1SpawnPoints, team2SpawnPoints);
+
     }
 
 
@@ -504,6 +577,9 @@
     public List<MapMaker_WorldMapObject> getList_mapObjects_gameMode_objects_from_other_gameModes() {
         return list_mapObjects_gameMode_objects_from_other_gameModes;
     }
+    public List<MapMaker_WorldMapObject> getList_mapObjects_of_team_with_most_spawnPoints() {
+        return list_mapObjects_of_team_with_most_spawnPoints;
+    }
     public List<MapMaker_WorldMapObject> getList_mapObjects_placed_too_far_away_from_map_area() {
         return list_mapObjects_placed_too_far_away_from_map_area;
     }
